When two NPCs gossip about a struggling neighbour, they talk about whichever suitable resident happens to come first among the loaded NPCs, even if someone close by is doing far worse. The ten-minute guard against repeating a subject also fails once two residents are struggling: gossip about the second releases the first, so a speaker can swing back and forth between them every couple of minutes. Gossip should be about the worst-off resident who qualifies, and each resident should stay off a speaker's lips for the full ten minutes, whoever else comes up meanwhile.

Exchange walks the loaded snapshot and returns from inside the loop as soon as one resident passes the checks. The comment above that return says so outright: the first qualifying subject in snapshot order wins and later ones are not considered. A score under 45 is only a threshold here, so a resident at 44 who comes early in the snapshot hides one at 5 who comes later. Nothing about the snapshot order reflects need, which makes the choice arbitrary as far as a player can tell.

The second weakness is in Memory. It has room for one Subject and one SubjectUntil, and both are overwritten whenever gossip succeeds. The skip test compares the candidate's UniqueId with that single Subject, so the guard covers only the latest topic. The scope text sent to the diagnostics promises a "10 minute subject repetition guard", and that promise holds only while no other resident is chosen in between.

Concrete times show it. Suppose residents A and B both qualify, and a speaker gossips about A at 1000 seconds. SubjectUntil becomes 1600 and the speaker's own cooldown ends at 1120. At 1120 A is skipped, B is chosen, and the slot now says B until 1720. At 1240 the speaker may talk again; A no longer matches the stored Subject, so A comes up a second time, 360 seconds before its guard should have ended. With two residents struggling, the speaker can alternate between them like this for as long as they stay unhappy.

The two problems belong together, because both concern which resident gets picked. Choosing the worst-off alone would leave the alternation in place: the lowest scorer would be first choice again as soon as one other topic displaced it. Fixing the guard alone would still let snapshot order decide who is mentioned first. So I want the loop to compare candidates, and the memory to hold one deadline per subject.

For the memory I use a short list of topics, each with its own Until. Asking whether a subject is recalled first discards topics whose time has come, then looks for a match. The old test blocks while Time.time is below the deadline, so expiry at greater than or equal keeps the same boundary. With 120 seconds between attempts and 600 seconds of guard, at most five topics can be live for one speaker, and a linear search is plenty. A dictionary keyed by UniqueId would also work, but it throws on a null key, whereas today's plain string comparison tolerates one; the list keeps that tolerance and makes pruning a single call.

For the choice, I start a running lowest value at 45 and reject any score that is not strictly below it. That one comparison serves as both the existing threshold and the contest between candidates: 45 itself is still refused, and a tie leaves the earlier resident in place, so equal scores resolve as they do now. I keep the running value as a double because the score is only ever compared with a whole number here, and a double takes an integer or a float score without a cast. With residents at 40 and 12 in that order, the present loop speaks of the one at 40; the new one takes 40, then replaces it with 12 and speaks of that resident.

Composing the lines has to move below the loop, since the winner is only known once every candidate has been weighed. The listener's tone depends on the relation to the chosen subject, so I carry that kind along with the winner rather than looking the entry up again. The message keys, the scope wording and the order of the diagnostics calls stay as they are, only applied to the final choice. The topic is remembered after the loop as well, so a candidate that was briefly in the lead and then beaten is not put on guard without having been mentioned.

There is one side effect to accept. Relationship entries are advanced to the current day for each nearby candidate as the loop reaches it, and today that stops at the first match. Now every other resident in range who is not under the speaker's guard is advanced on each attempt. The present loop already does this whenever nobody qualifies, so it should be harmless, and the 120-second cooldown keeps the longer scan infrequent.

Callers will notice that null can come back more often. In the timeline above, if A and B are the only two who qualify, the attempt at 1240 yields nothing, and A becomes available again at 1600. NpcRelationshipDialogue calls Exchange(a, b) and in one place keeps the result as mood; null is already an ordinary outcome there, so the contract does not change. The signature and the four-element array stay the same.

A test should pin the selection with two qualifying residents in both snapshot orders, expecting the lower score each time, plus a tie that keeps the earlier one. It should then step the clock through gossip about two residents, check that neither returns before its own 600 seconds are up, and check that each becomes eligible exactly when they are. A last case with a score of exactly 45 should still produce no gossip.

@@ -1,11 +1,12 @@
 /*
  * Chooses wellbeing dialogue keys in two cases: the answer an NPC gives when asked how it feels,
- * and a four-line gossip exchange between two NPCs about a nearby third resident who is faring
- * badly. Each speaker's timing state is kept in a weak table keyed by that speaker, so an entry
+ * and a four-line gossip exchange between two NPCs about whichever nearby third resident is faring
+ * worst. Each speaker's timing state is kept in a weak table keyed by that speaker, so an entry
  * lives only as long as its NPC. Both paths log their choice to the diagnostics, and Exchange also
  * hands the finished lines to both participants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -22,10 +23,25 @@
         {
             internal float Next;
             /// <summary>
-            /// Subject is the resident last gossiped about by this speaker; it is skipped until
-            /// Time.time passes SubjectUntil.
+            /// Every resident this speaker has recently gossiped about. Each is skipped until
+            /// Time.time reaches its own Until, so a newer topic never releases an older one.
             /// </summary>
-            internal float SubjectUntil;
+            private readonly List<Topic> topics = new List<Topic>();
+
+            internal bool Recalls(string subject)
+            {
+                topics.RemoveAll(topic => Time.time >= topic.Until);
+                return topics.Exists(topic => topic.Subject == subject);
+            }
+
+            internal void Remember(string subject)
+            {
+                topics.Add(new Topic { Subject = subject, Until = Time.time + 600f });
+            }
+        }
+        private sealed class Topic
+        {
+            internal float Until;
             internal string Subject;
         }
 
@@ -60,9 +76,12 @@
             var book = NpcRelationships.Read(speaker);
             var other = NpcRelationships.Read(listener);
             if (book == null || other == null) return null;
+            RoleplayNpc worst = null;
+            double lowest = 45;
+            var relation = default(NpcRelationKind);
             foreach (var subject in RoleplayNpc.GetLoadedSnapshot())
             {
-                if (subject == null || subject == speaker || subject == listener || subject.UniqueId == memory.Subject && Time.time < memory.SubjectUntil) continue;
+                if (subject == null || subject == speaker || subject == listener || memory.Recalls(subject.UniqueId)) continue;
                 if (Vector3.Distance(speaker.transform.position, subject.transform.position) > 40f) continue;
                 string id = NpcRelationships.NpcId(subject);
                 var toSpeaker = NpcRelationships.Find(book, id);
@@ -73,25 +92,28 @@
                 if (toListener != null) NpcRelationshipPolicy.Advance(toListener, NpcRelationships.Day);
                 var state = NpcWellbeing.Read(subject);
                 // The subject must be known to both NPCs, must not be the speaker's rival, must
-                // have been observed today or yesterday, and must score below 45.
-                if (toSpeaker == null || toListener == null || toSpeaker.kind == NpcRelationKind.Rival || state == null || state.observedDay < NpcRelationships.Day - 1 || state.observedDay > NpcRelationships.Day || NpcWellbeing.Score(subject) >= 45) continue;
-                memory.Subject = subject.UniqueId;
-                memory.SubjectUntil = Time.time + 600f;
-                // Model index 0 gives "m", 1 gives "f", and any other index gives "n".
-                string model = subject.Appearance.ModelIndex == 0 ? "m" : subject.Appearance.ModelIndex == 1 ? "f" : "n";
-                // The tone follows how the listener relates to the subject, not the speaker.
-                string tone = toListener.kind == NpcRelationKind.Rival ? "rival" : toListener.kind == NpcRelationKind.Spouse ? "spouse" : toListener.kind == NpcRelationKind.Friend ? "friend" : "acquaintance";
-                var exchange = new[] { "@rpnpc|gossip_upset_" + model + "|" + NpcDialogue.SafeName(subject.DisplayName), "@rpnpc|gossip_" + tone, "@rpnpc|gossip_followup", "@rpnpc|gossip_end_" + tone };
-                string scope = "known nearby resident with recent observed low wellbeing; subject=" + subject.DisplayName + "; listener relation=" + toListener.kind + "; 10 minute subject repetition guard";
-                NpcDialogueDiagnostics.Record(speaker, "npc/observed wellbeing", scope, exchange[0], NpcWellbeing.Assess(speaker), listener.DisplayName, null);
-                NpcDialogueDiagnostics.Record(listener, "npc/observed wellbeing reply", scope, exchange[0], NpcWellbeing.Assess(listener), speaker.DisplayName, null);
-                NpcDialogueDiagnostics.Exchange(speaker, exchange);
-                NpcDialogueDiagnostics.Exchange(listener, exchange);
-                // The first qualifying subject in snapshot order wins; later ones are not
-                // considered.
-                return exchange;
+                // have been observed today or yesterday, and must score below 45 and below every
+                // candidate accepted so far. On a tie the earlier one in snapshot order stays.
+                if (toSpeaker == null || toListener == null || toSpeaker.kind == NpcRelationKind.Rival || state == null || state.observedDay < NpcRelationships.Day - 1 || state.observedDay > NpcRelationships.Day) continue;
+                var score = NpcWellbeing.Score(subject);
+                if (score >= lowest) continue;
+                worst = subject;
+                lowest = score;
+                relation = toListener.kind;
             }
-            return null;
+            if (worst == null) return null;
+            memory.Remember(worst.UniqueId);
+            // Model index 0 gives "m", 1 gives "f", and any other index gives "n".
+            string model = worst.Appearance.ModelIndex == 0 ? "m" : worst.Appearance.ModelIndex == 1 ? "f" : "n";
+            // The tone follows how the listener relates to the subject, not the speaker.
+            string tone = relation == NpcRelationKind.Rival ? "rival" : relation == NpcRelationKind.Spouse ? "spouse" : relation == NpcRelationKind.Friend ? "friend" : "acquaintance";
+            var exchange = new[] { "@rpnpc|gossip_upset_" + model + "|" + NpcDialogue.SafeName(worst.DisplayName), "@rpnpc|gossip_" + tone, "@rpnpc|gossip_followup", "@rpnpc|gossip_end_" + tone };
+            string scope = "known nearby resident with recent observed low wellbeing; subject=" + worst.DisplayName + "; listener relation=" + relation + "; 10 minute subject repetition guard";
+            NpcDialogueDiagnostics.Record(speaker, "npc/observed wellbeing", scope, exchange[0], NpcWellbeing.Assess(speaker), listener.DisplayName, null);
+            NpcDialogueDiagnostics.Record(listener, "npc/observed wellbeing reply", scope, exchange[0], NpcWellbeing.Assess(listener), speaker.DisplayName, null);
+            NpcDialogueDiagnostics.Exchange(speaker, exchange);
+            NpcDialogueDiagnostics.Exchange(listener, exchange);
+            return exchange;
         }
     }
 }
